Once the user says the eccentricity tests are finished, the eccentricity screen never asks again. Someone who comes back to it later, with fewer than three tests and editing still enabled, cannot add another one. Returning to the screen should make that answer open again, on both As Found and As Left, so moving on from the last test offers the choice. Answering must still advance straight away.

The answer that testing is done lives in _eccentricityCompleted. MoveNext checks it first, and when it is true it calls base.MoveNext and returns. The popup sets it through EccentricityCompleted and then calls MoveNext on the model, so within that one step the flag does its job. The trouble is its lifetime. Entering only hooks focus forwarding, and the field's own comment says MoveNext always advances once the flag is true. An answer given on one visit therefore decides every later visit too.

The natural place to end that lifetime is Entering, since that is where a new visit starts. Simply clearing the flag there is tempting but not enough. On As Left, the rule right after the guard advances without asking when Eccentricity.NumberOfTests equals CurrentTestPosition. A user who has finished As Left probably leaves those two equal, so the question would still not come back. I therefore keep a second field, _completedOnEarlierVisit, which Entering sets when it finds the flag true, and MoveNext shows the popup on it before the As Left rule is reached. Clearing the flag in EccentricityCompleted or right after advancing would be no better: it would lose the fact that the user had answered, which is what separates a return visit from a first one.

Take As Found with one test at position 1, editing enabled and the answer already given. Today, coming back and moving on meets a true _eccentricityCompleted and just advances. With the change, Entering turns the flag off and records the earlier answer. The guard then finds position 1 below 3 and a count of 1 that is not greater than 1, so the popup opens. On As Left at position 2 with two tests and NumberOfTests at 2, the present code also advances on the flag; the new code asks, whereas clearing the flag alone would fall into the equality rule and advance silently.

The guard keeps its conditions, so a read-only certificate, position 3, or a later test that already exists still moves on without a question. Returning to position 1 of two tests goes to test 2 first, and the question comes there. If the user confirms again, EccentricityCompleted sets the flag and the popup's own MoveNext call passes the guard, so the popup does not reopen itself. The new field is never cleared: once the user has answered, the choice stays with them on this screen. A screen where that answer was never given leaves the field false and behaves as it does now. The cost is one extra question per return visit, which seems fair for getting the choice back.

A test should pin down that a return visit after completion shows the popup on As Found, and on As Left with NumberOfTests equal to the position. It should also check that confirming advances without a second popup, that position 3 and read-only never ask, and that a first As Left visit with equal counts still advances silently. I still have to check that OnEntering fires on every return to the screen; the paired subscription in Entering suggests that it does.

@@ -24,10 +24,15 @@
         /// </summary>
         private const int MaxNumberOfTests = 3;
         /// <summary>
-        /// Set only by the popup's next-test command; once true, MoveNext always advances without
-        /// asking again.
+        /// Set only by the popup's next-test command; while true, MoveNext always advances without
+        /// asking again. Entering the screen again clears it.
         /// </summary>
         private bool _eccentricityCompleted;
+        /// <summary>
+        /// Set when the screen is entered again after the user had declared the tests completed;
+        /// from then on MoveNext asks instead of applying the As Left rules.
+        /// </summary>
+        private bool _completedOnEarlierVisit;
 
         public EccentricityViewModel(IVsCertificate certificate, string screenName)
             : base(certificate, screenName)
@@ -77,6 +82,14 @@
         private void Entering()
         {
             this.OnKeyboardFocusChanged += this.LocalKeyboardFocusChanged;
+
+            // The completed answer holds for one visit only: coming back lets the user reconsider
+            // and add another test.
+            if (_eccentricityCompleted)
+            {
+                _eccentricityCompleted = false;
+                _completedOnEarlierVisit = true;
+            }
         }
 
         private void LocalKeyboardFocusChanged(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -113,13 +126,21 @@
 
         public override void MoveNext(object obj)
         {
-            // Any of these leaves nothing to ask: already finished, read-only, three tests
-            // reached, or a later test already exists, e.g. position 1 with two tests just moves
-            // on to test 2.
+            // Any of these leaves nothing to ask: already finished on this visit, read-only, three
+            // tests reached, or a later test already exists, e.g. position 1 with two tests just
+            // moves on to test 2.
             if (_eccentricityCompleted || !IsEditingEnabled || CurrentTestPosition >= MaxNumberOfTests ||
                 GetTests().Count > CurrentTestPosition)
             {
                 base.MoveNext(this);
+                return;
+            }
+
+            if (_completedOnEarlierVisit)
+            {
+                // The user came back after completing the tests, so the choice is theirs again on
+                // both passes; the As Left rules below would decide without asking.
+                ShowPopup(new EccentricityPopupViewModel(this));
                 return;
             }
 
